Reading an SMTP notification collector back from the server counts as a local change. The refresh marks the object dirty, and it tells listeners about each SMTP value before the others have arrived, in a full refresh even while the lock is held. Sending has a related gap: the four values are picked up one at a time, so a concurrent change can produce a mix the object never held. A refresh must not itself flag the SMTP settings as modified, and their notifications should come only once all the values are in place and, for a full refresh, after it has completed and released its lock. Values sent must form one consistent set.

The four SMTP settings, sender address, sender name, authentication flag and SSL flag, are this class's own contribution on top of the base collector. Moving them between the local object and the server's object is its main job. Today both refresh paths do that through the public properties, and those properties are written for a user changing a value. The EnableSsl setter shows the pattern: it stores the value under Latch, sets IsDirty to true, and raises a notification after leaving its own lock.

That is right for a user's assignment and wrong for a value that has just come from the server. In Refresh, assigning From, FromName, AuthenticationRequired and EnableSsl sets IsDirty four times, although nothing differs from the server on those fields. RefreshCollectorInternal does the same, and there the assignments come after the call to the base method, so any clearing the base does inside that call is undone straight away. Update is described as pushing fields only when the object is dirty, so a flag left set by a read can lead to a pointless write, or to overwriting what someone else has saved in the meantime.

The second effect is about timing. Refresh holds Latch around the whole read, and C# locks are reentrant, so a setter releasing its inner lock does not release the outer one. The setter's promise to notify outside the lock therefore fails exactly here: handlers run while Latch is still held. A handler that waits on another thread which needs any property of this object can deadlock, because that thread cannot get Latch until the handler returns.

The third effect is that handlers see a half-refreshed object. Suppose the local object holds From "ops" and FromName "Ops", and the server holds "alerts" and "Alerts". Under the present lines Refresh assigns From first, and the handler for From reads "alerts" together with the old "Ops". With the new lines both fields are stored before any of the four notifications goes out, so the same handler reads "alerts" and "Alerts".

RefreshCollectorInternal shows the same thing with the flags. If the local flags are both false and the server has both true, the handler for AuthenticationRequired currently sees true for that flag and still false for EnableSsl. Afterwards it sees true for both. If IsDirty is false after the base call, the present lines leave it true when the method ends, while the new ones leave it false unless some handler changes a property itself.

The sending side has the mirror problem. Update reads AuthenticationRequired, EnableSsl, From and FromName through four getters, and each takes and releases Latch separately. Say another thread sets AuthenticationRequired from false to true and then From from "ops" to "alerts" just after the first read. Update then sends false with "alerts", a pair the object never held at any moment. Add has the same weakness, since its object initializer reads the same four properties one by one.

I want one place for each direction, working on the fields and not on the properties. ReadSmtpFields takes the values from a server object and stores all four under one lock. WriteSmtpFields takes all four under one lock and puts them on a server object. Neither touches IsDirty and neither notifies, so the callers decide about notifications. The internal constructor can use the reading half as well, which replaces its four repeated casts with one; it sets the fields silently today and still does.

Both helpers go through local variables, and that is deliberate. On the reading side, every value is fetched before any field is changed, so a failure while fetching leaves the SMTP fields as they were. On the writing side, the server object's setters run outside the helper's own lock. I don't expect those accessors to do much, but there is no reason to hold Latch around them.

The obvious smaller fix would be to keep the property assignments and set IsDirty to false afterwards. I don't like it, because it covers only the first effect: handlers would still run under the lock and still see partial state. It would also claim that the whole object matches the server, including shared fields that belong to the base class. Leaving the flag untouched is the narrower rule: reading SMTP values says nothing about whether the object is modified. If the flag was already set by a real local edit, these lines leave it set, and clearing it stays the base class's decision.

In Refresh the four notifications move below the closing brace of the lock, so they now follow the base refresh and do not precede it. Listeners may notice that the SMTP notifications come later relative to any raised for shared fields. It also means that if the base refresh throws, the exception reaches the caller and these four notifications are not raised. I accept that, since an announcement of a completed refresh would be wrong in that case. The check for a missing collector still throws before any field is touched.

All four notifications are still raised on every refresh, even when a value is equal to the old one, because listeners get that today and may lean on it. The two paths also announce in different orders: Refresh starts with From, RefreshCollectorInternal with AuthenticationRequired. Folding the announcements into one helper would change one of those orders for no benefit, so I keep the calls in each method. That costs a few similar lines and keeps the difference out of listeners' way.

One limit remains. RefreshCollectorInternal is probably called from the base class, and if that caller holds Latch, the notifications raised in this method still run under it. The method cannot fix that from its own position, but it does ensure that all four values are in place first. Whether the base refresh reaches this override has to be checked; if it does, listeners get the SMTP notifications twice on a refresh, which would already be so today.

For callers the public surface stays as it is. I know that the collector collection and the notification stream both construct this class from a server object, and they go on using the same constructor with the same arguments. A server object of the wrong type still fails with an InvalidCastException, since each path keeps the cast to the SMTP type. The header comment needs a small correction so that it says how the fields are now pulled back.

Tests should pin the observable points. A handler subscribed during Refresh should find all four new values on the first SMTP notification, and another thread should be able to read a property while that handler is waiting, provided the caller itself holds no lock. Driving RefreshCollectorInternal on a clean object should leave IsDirty false, assuming the base part does not set it. Both refresh paths should still announce all four names in their current orders, and Update and Add should put the four current values on the server object.

@@ -3,8 +3,9 @@
  * name, authentication flag and SSL flag on top of the base collector. Each property is read and
  * written under Latch; each setter marks the object dirty and raises a change notification after
  * the lock. Update pushes these fields onto the server's collector object only when dirty. Refresh
- * and RefreshCollectorInternal pull them back, and Add builds a new server object from them for
- * the base class.
+ * and RefreshCollectorInternal pull them back without marking the object dirty for it, and raise
+ * the change notifications once all four are in place. Add builds a new server object from them
+ * for the base class. The four fields are always copied to or from a server object as one set.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +43,7 @@
         /// </summary>
         internal SmtpNotificationCollector(Infrastructure infrastructure, Jalderia.ObjectModel.Notifications.NotificationCollector collector) : base(infrastructure, collector)
         {
-            authenticationRequired = ((ObjectModel.Notifications.SmtpNotificationCollector)collector).AuthenticationRequired;
-            from = ((ObjectModel.Notifications.SmtpNotificationCollector)collector).From;
-            fromName = ((ObjectModel.Notifications.SmtpNotificationCollector)collector).FromName;
-            enableSsl = ((ObjectModel.Notifications.SmtpNotificationCollector)collector).EnableSsl;
+            ReadSmtpFields((ObjectModel.Notifications.SmtpNotificationCollector)collector);
         }
 
         public string From
@@ -74,6 +72,52 @@
             set { lock (Latch) { enableSsl = value; IsDirty = true; } NotifyPropertyChanged("EnableSsl"); }
         }
 
+        /// <summary>
+        /// Takes the four SMTP fields over from a server object. The fields are set directly, so
+        /// IsDirty is left alone and no notification is raised; that is up to the caller.
+        /// </summary>
+        private void ReadSmtpFields(ObjectModel.Notifications.SmtpNotificationCollector source)
+        {
+            // Everything is fetched before the first field changes.
+            var newAuthenticationRequired = source.AuthenticationRequired;
+            var newEnableSsl = source.EnableSsl;
+            var newFrom = source.From;
+            var newFromName = source.FromName;
+
+            lock (Latch)
+            {
+                authenticationRequired = newAuthenticationRequired;
+                enableSsl = newEnableSsl;
+                from = newFrom;
+                fromName = newFromName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four SMTP fields onto a server object. They are picked up under a single
+        /// lock, so a concurrent setter cannot produce a mix this object never held.
+        /// </summary>
+        private void WriteSmtpFields(ObjectModel.Notifications.SmtpNotificationCollector target)
+        {
+            bool currentAuthenticationRequired;
+            bool currentEnableSsl;
+            string currentFrom;
+            string currentFromName;
+
+            lock (Latch)
+            {
+                currentAuthenticationRequired = authenticationRequired;
+                currentEnableSsl = enableSsl;
+                currentFrom = from;
+                currentFromName = fromName;
+            }
+
+            target.AuthenticationRequired = currentAuthenticationRequired;
+            target.EnableSsl = currentEnableSsl;
+            target.From = currentFrom;
+            target.FromName = currentFromName;
+        }
+
         public override bool Update()
         {
             var c = Infrastructure.NotificationCollectorManager.GetCollector(CollectorId);
@@ -90,10 +134,7 @@
             if (c == null)
                 throw new ApplicationException("Collector cannot be updated, because it isn't registered at infrastructure");
 
-            ((ObjectModel.Notifications.SmtpNotificationCollector)c).AuthenticationRequired = AuthenticationRequired;
-            ((ObjectModel.Notifications.SmtpNotificationCollector)c).EnableSsl = EnableSsl;
-            ((ObjectModel.Notifications.SmtpNotificationCollector)c).From = From;
-            ((ObjectModel.Notifications.SmtpNotificationCollector)c).FromName = FromName;
+            WriteSmtpFields((ObjectModel.Notifications.SmtpNotificationCollector)c);
 
             // Base Update writes the server object after the four SMTP fields have been copied
             // onto it.
@@ -114,17 +155,19 @@
                 if (c == null)
                     throw new InvalidOperationException(string.Format("Cannot read collector from directory, object is not found, host:{0}, type:{1}",Host, CollectorType));
 
-                // These setters take Latch again. C# locks are reentrant on the same thread, so
-                // this nests, and each setter marks the object dirty and raises its notification
-                // while the outer lock is still held.
-                From = ((ObjectModel.Notifications.SmtpNotificationCollector)c).From;
-                FromName = ((ObjectModel.Notifications.SmtpNotificationCollector)c).FromName;
-                AuthenticationRequired = ((ObjectModel.Notifications.SmtpNotificationCollector)c).AuthenticationRequired;
-                EnableSsl = ((ObjectModel.Notifications.SmtpNotificationCollector)c).EnableSsl;
+                // The property setters are not used here: they would mark the object dirty and
+                // raise their notifications while this lock is still held.
+                ReadSmtpFields((ObjectModel.Notifications.SmtpNotificationCollector)c);
 
                 // The base Refresh then handles the shared collector fields.
                 Refresh(c);
             }
+
+            // Raised after the lock is released, when all refreshed values are in place.
+            NotifyPropertyChanged("From");
+            NotifyPropertyChanged("FromName");
+            NotifyPropertyChanged("AuthenticationRequired");
+            NotifyPropertyChanged("EnableSsl");
         }
 
         protected override void RefreshCollectorInternal(ObjectModel.Notifications.NotificationCollector collector)
@@ -134,23 +177,21 @@
             base.RefreshCollectorInternal(collector);
 
             var c = (ObjectModel.Notifications.SmtpNotificationCollector)collector;
-            AuthenticationRequired = c.AuthenticationRequired;
-            EnableSsl = c.EnableSsl;
-            From = c.From;
-            FromName = c.FromName;
+            ReadSmtpFields(c);
+
+            // Handlers are called only now, so each of them sees all four new values.
+            NotifyPropertyChanged("AuthenticationRequired");
+            NotifyPropertyChanged("EnableSsl");
+            NotifyPropertyChanged("From");
+            NotifyPropertyChanged("FromName");
         }
 
         internal override void Add()
         {
             // Only the SMTP-specific fields are set on the new server object before it is passed
             // to the base Add.
-            var c = new ObjectModel.Notifications.SmtpNotificationCollector()
-                {
-                    AuthenticationRequired = AuthenticationRequired,
-                    EnableSsl = EnableSsl,
-                    From = From,
-                    FromName = FromName
-                };
+            var c = new ObjectModel.Notifications.SmtpNotificationCollector();
+            WriteSmtpFields(c);
             Add(c);
         }
     }
